The reply button on a comment row gives no sign that it has been touched. It looks the same while a finger rests on it as when it is idle, so a reader cannot tell whether the press registered until the finger lifts. Show a visible pressed state for as long as the touch lasts, and make sure a row never keeps that look afterwards. When the reply command runs must not change.

The Touch handler on AddReplyButton looks at a single action. On MotionEventActions.Up it executes AddCommentCommand, and everything else falls through without effect. Because the handler never sets e.Handled, which defaults to true in TouchEventArgs, each event counts as consumed and the button's own press handling does not run. So a finger going down changes nothing on screen, and neither does a touch the list takes over for scrolling. The press has to be drawn by this handler, since nothing else gets the chance.

I want Down to dim the button, and both Up and Cancel to restore it. Moving to the Click event with a state drawable would be the more usual Android route, but it would alter when the command fires: today a lift runs it wherever the finger ends up, while Click drops a release outside the bounds. Recolouring a second bitmap for the pressed look is also possible, but it costs another bitmap per row, and I would have to check that the recolouring helper leaves its source intact. View.Alpha needs neither, and it is a plain property that is easy to put back. I put it behind a small method on GroupViewHolder, so the handler and the binding code agree on what pressed looks like.

Take a tap, Down followed by Up. Under the present lines Down does nothing and Up executes the command. With the new lines Down sets Alpha to 0.5, then Up sets it to 1 and executes the command once. For Down followed by Cancel, as when the press turns into a scroll, the present lines do nothing at all; the new ones go to 0.5 and back to 1, and the command still does not run. Move events are deliberately ignored: the button stays dimmed if the finger slides off, which is honest, because lifting there still sends the command.

Two details of ordering and reuse matter. On Up I restore the look before executing, because the command probably opens another screen, and the button should not stay dim if that takes time or throws. Rows are also recycled, and one could be rebound before its final touch event arrives. SetSpecificViewModel therefore clears the pressed look first, ahead of the null check, so it happens whatever model comes in. If a rebind lands in the middle of a press, the dimming ends early, but the later Up still executes the command for the comment the holder then has.

A test should drive the handler with Down, Up and Cancel, and pin both the Alpha value and the number of command executions after each. It should also bind a new model to a holder left in the pressed state and expect Alpha to be 1. Whether half opacity reads well against the application colours still has to be checked on a device.

@@ -130,8 +130,19 @@
 				// a comment. A recycled row therefore executes AddCommentCommand for the comment
 				// it currently shows, and only on the finger-up event.
 				viewHolder.AddReplyButton.Touch += (object sender, View.TouchEventArgs e) => {
-					if(e.Event.Action == MotionEventActions.Up) {
+					switch (e.Event.Action) {
+					case MotionEventActions.Down:
+						viewHolder.ShowReplyPressed (true);
+						break;
+					case MotionEventActions.Up:
+						// Restored first, so the button is not left dimmed while the command runs.
+						viewHolder.ShowReplyPressed (false);
 						viewHolder.ViewModel.AddCommentCommand.Execute(null);
+						break;
+					case MotionEventActions.Cancel:
+						// The list took the touch over, for example to scroll: no command.
+						viewHolder.ShowReplyPressed (false);
+						break;
 					}
 				};
 
@@ -209,8 +220,23 @@
 			public ImageButton AddReplyButton;
 			public RelativeLayout HeaderLayout;
 
+			const float NormalAlpha = 1f;
+			const float PressedAlpha = 0.5f;
+
+			/// <summary>
+			/// Dims the reply button while a finger is down on it and restores it afterwards.
+			/// </summary>
+			public void ShowReplyPressed (bool pressed)
+			{
+				AddReplyButton.Alpha = pressed ? PressedAlpha : NormalAlpha;
+			}
+
 			protected override void SetSpecificViewModel (CommentViewModel viewModel)
 			{
+				// A row can be rebound before its last touch event arrives, so a recycled row
+				// always starts with an unpressed button.
+				ShowReplyPressed (false);
+
 				if (viewModel != null) {
 					Title.Text = viewModel.Title;
 					Date.Text = viewModel.Date;
